When a table's status changes while the table is faded out, the steam effect and its sound play at once, over a spot where the table is not being shown. By the time the table fades back in, the effect meant to accompany the change is probably over. Add an opt-in setting on the table view, off by default, that makes steam triggered by a status change wait until the table fades back in, and then play once however many changes happened meanwhile. Direct requests for steam must still play immediately, and upgrade timing must not change.

OnReplace compares oldStatus with currentStatus and calls PlaySteam directly on four kinds of transition: "serve" to "free", "adding" to "free", "free" or "serve" to "upgrading", and "upgrading" back to "free" or "serve". None of those checks asks whether the table is on screen at that moment. FadeOut starts the fade animation and stops the tweeners, but it leaves no record that the table has been faded out, so OnReplace has nothing to consult.

The steam does not fade along with the table. PlaySteam instantiates steamPrefab under steamParent and only copies the table's world position, and it also plays SE_052. So the puff and the sound appear at full strength above a table that is probably invisible by then. When FadeIn runs later, the new content simply shows up without the effect that was meant to go with the swap.

Take a table that is faded out while "adding" and whose status then becomes "free". Today oldStatus is "adding", currentStatus is "free", and PlaySteam runs right away; the later FadeIn only plays the fade and enables tweeners. With the setting on, the same replacement sets isSteamHeld to true and plays nothing, and FadeIn then clears that flag and calls PlaySteam once. With the setting off, the result is the same as today.

The smallest design is two private flags and one serialized option. isFadedOut says which side of the fade the table is on, and isSteamHeld says that a transition owes a puff. PlayTransitionSteam makes the decision for all four call sites in OnReplace, so the condition is written once and a transition added later gets the same treatment by calling the same method.

I considered putting the check inside PlaySteam itself, which would leave OnReplace untouched. That would be wrong for other callers: the ice box serve dialog controller and the table animation code call PlaySteam directly, and they expect steam when they ask for it. Holding their requests would change what they get. I also considered dropping the steam altogether while faded out, but then the player never gets the cue for the change, and that cue is the purpose of the effect.

The upgrade branch needs care, because it does two things in the same block. For a table going from "free" to "upgrading" with an unlock.time of 5, upgrade_remain_time is set to 300 there. Only the steam may wait. The assignment stays where it is and still runs during the replacement, so with the setting on the remaining time is 300 immediately while the puff waits for FadeIn. Tying the two together would start the countdown late.

Several transitions can happen during a single fade-out, for example "free" to "upgrading" and then "upgrading" to "free". A counter or a queue would release a burst of overlapping puffs and sounds on one table, which helps nobody, so a boolean is enough and the table gets one. I did think about skipping the puff when the table returns with the status it had before, but a finished upgrade ends on "free" as well and still deserves its cue, so I keep the simpler rule. Calling FadeOut twice does not lose a held puff either, since FadeOut only sets isFadedOut.

Both flags follow the fade calls that actually happen. I set isFadedOut next to the Play call, after the early return that precedes it, so a FadeOut that does nothing does not mark the table as hidden. FadeIn clears the flag before releasing the steam. ReleaseHeldSteam calls PlaySteam, which reads the table's position at that moment, so the puff lands on the table even if it has moved in the meantime. A FadeIn with nothing held passes straight through. If several tables fade in together with steam held, each plays its own, which is also what simultaneous transitions do today.

The option defaults to false, so existing prefabs keep their present behaviour until somebody ticks it in the inspector. The header comment describes when the steam plays, so it gets a sentence about the wait. The steam starts together with the fade-in rather than after it; with the default fadeInDulation of 0.3 seconds the two probably overlap well, but that has to be looked at in the scene before the option is switched on widely.

A test should pin down five things. With the option off, a transition during a fade-out produces steam immediately. With it on, the same transition produces none until FadeIn, then exactly one, and a second FadeIn adds nothing. Two transitions in one fade-out still give one puff. A direct PlaySteam while faded out plays at once. And "free" to "upgrading" with an unlock.time of 5 gives 300 before FadeIn is ever called.

@@ -5,7 +5,8 @@
  * animation callbacks at the new child's TableStatusBaseView, plays a steam effect on certain
  * transitions and initializes the child. While an eat animation runs, IsChangeStatus reports no
  * change. Start must have run before PlaySteam or OnAppearRareClosh, because it looks up the steam
- * parent and list manager from the transform hierarchy.
+ * parent and list manager from the transform hierarchy. When holdSteamWhileFadedOut is set, the
+ * steam of a transition that happens while the table is faded out waits for the next FadeIn.
  */
 using App.Controller;
 using App.Model.Floor;
@@ -47,7 +48,13 @@
 		protected float fadeInDulation = 0.3f;
 		[SerializeField]
 		protected float fadeOutDulation = 0.3f;
+		// When set, steam caused by a status change of a faded-out table is held until FadeIn.
+		// Direct calls to PlaySteam are never held.
+		[SerializeField]
+		protected bool holdSteamWhileFadedOut = false;
 		private bool isEating;
+		private bool isFadedOut;
+		private bool isSteamHeld;
 
 		public Table Table
 		{
@@ -168,6 +175,28 @@
 			GameObject gameObject = NGUITools.AddChild(this.steamParent, this.steamPrefab);
 			gameObject.transform.position = base.transform.position;
 			Sy.Util.SyAudio.PlaySE("SE_052");
+		}
+
+		private void PlayTransitionSteam()
+		{
+			// Only a flag is kept, so several transitions during one fade-out still give a single
+			// steam effect.
+			if (this.holdSteamWhileFadedOut && this.isFadedOut)
+			{
+				this.isSteamHeld = true;
+				return;
+			}
+			this.PlaySteam();
+		}
+
+		private void ReleaseHeldSteam()
+		{
+			if (!this.isSteamHeld)
+			{
+				return;
+			}
+			this.isSteamHeld = false;
+			this.PlaySteam();
 		}
 
 		protected override void OnReplace(GameObject obj)
@@ -185,19 +214,20 @@
 			this.onEatEnd = new Action(component.OnEatEnd);
 			if (this.oldStatus == "serve" && this.currentStatus == "free")
 			{
-				this.PlaySteam();
+				this.PlayTransitionSteam();
 			}
 			if (this.oldStatus == "adding" && this.currentStatus == "free")
 			{
-				this.PlaySteam();
+				this.PlayTransitionSteam();
 			}
 			// Entering "upgrading" from "free" or "serve" resets the remaining upgrade time to
-			// unlock.time * 60; for example, unlock.time 5 gives 300.
+			// unlock.time * 60; for example, unlock.time 5 gives 300. The time is set at once even
+			// if the steam is held.
 			if (this.currentStatus == "upgrading")
 			{
 				if (this.oldStatus == "free" || this.oldStatus == "serve")
 				{
-					this.PlaySteam();
+					this.PlayTransitionSteam();
 					this.table.upgrade_remain_time = this.table.unlock.time * 60;
 				}
 			}
@@ -205,7 +235,7 @@
 			{
 				if (this.currentStatus == "free" || this.currentStatus == "serve")
 				{
-					this.PlaySteam();
+					this.PlayTransitionSteam();
 				}
 			}
 			if (component == null)
@@ -269,6 +299,7 @@
 			{
 				return;
 			}
+			this.isFadedOut = true;
 			this.fadeAnimation.Play(FadeAnimation.FadeType.OUT, this.fadeOutDulation, 0f);
 			// Tweeners in active children are disabled while fading out and re-enabled by FadeIn.
 			UITweener[] componentsInChildren = base.GetComponentsInChildren<UITweener>();
@@ -288,7 +319,10 @@
 			{
 				return;
 			}
+			this.isFadedOut = false;
 			this.fadeAnimation.Play(FadeAnimation.FadeType.IN, this.fadeInDulation, 0f);
+			// Steam held back during the fade-out starts together with the fade-in.
+			this.ReleaseHeldSteam();
 			UITweener[] componentsInChildren = base.GetComponentsInChildren<UITweener>();
 			for (int i = 0; i < componentsInChildren.Length; i++)
 			{
